The measured pulsing panel refreshes its per-state RF output delay times on every Read. Read is probably polled while the panel is open, and the two values rarely change between polls. Even so, every call rebuilds both " us" strings and pushes them into the text boxes, paying the formatting and the window-text round trip each time. Only a box whose delay time actually changed should be touched. A box that has been rewritten by something else must still be corrected on the next Read. The displayed text and the failure behaviour must stay as they are.

Read first calls base.Read, which fills the frequency, duty cycle and percentage boxes. It then asks the device for the two state delay times through GetMeasuredPulsingParametersStateRFOutputDelayTimes. On SUCCESS it sets DelayTimeState1TextBox.Text to delayTimeState1.ToString() + " us" and DelayTimeState0TextBox.Text the same way. It does this unconditionally on every call. The class exists to be refreshed. Two device classes create it with themselves as the device, and such a panel is most likely read on a timer, so this path runs over and over with the same numbers.

The cost of one of these writes is more than it looks. Each call allocates the number string and the concatenated string for both boxes, and then goes through the Text setter. In WinForms that setter compares the new value against the current text before doing anything. Once the handle exists, that means reading the window text back out of the native control, so every poll costs two allocations and a native round trip per box. When the value has moved, the write also raises TextChanged and repaints. All of this happens even when the reading is identical to the one shown a moment ago, which is the normal case for a measured delay that only changes when the pulsing setup changes.

My plan is for the control to remember, per box, the UInt32 it last put there. Read then compares the fresh reading against that remembered number and returns before any formatting if they match. The comparison is on the raw value, not on the text. Comparing strings would still require building the new string and reading the old one back, which is exactly the work I want to avoid. Comparing two integers costs nothing, and the integer fully determines the text, because the format is fixed: a plain ToString with no scaling, followed by " us".

I keep the remembered values as nullable UInt32 fields, shownDelayTimeState1 and shownDelayTimeState0. Null means the box does not, as far as the control knows, show a reading it wrote. That covers the very first Read, where the boxes are still empty after InitializeComponent. Null always compares unequal, so the first successful Read writes both boxes exactly as today. A plain UInt32 with a sentinel like zero would be wrong, because zero is a legitimate delay time and would never get written into a fresh box.

The writing goes into one private helper, ShowDelayTime, that takes the box, the value and the remembered field by ref. It returns early when the remembered field holds the same value. Otherwise it sets the text with the unchanged format and then stores the value. Putting both boxes through one helper keeps the two states from drifting apart, and keeps the format string in one place instead of two. The comment that said the delay times are whole microseconds shown without scaling moves onto the helper, where the formatting now lives.

The real risk with any remembered value is that it goes stale. DelayTimeState1TextBox and DelayTimeState0TextBox are protected, so a derived control, or code that clears the panel, may well write its own text into them. If that happens and the device keeps reporting the same number, a naive value check would skip the write forever and the box would show the foreign text. Re-reading Text on every poll to detect this would bring back the round trip I am trying to remove.

Instead I listen to TextChanged on both boxes. A private flag, writingDelayTime, is true only while ShowDelayTime performs its own assignment. I reset it in a finally block so an exception from the setter cannot leave it stuck. The handler ignores changes while the flag is set. Any other change clears the remembered value for whichever box raised it, so the next successful Read writes that box again. If someone assigns the same text the box already has, the setter returns without raising TextChanged. In that case the box and the remembered value still agree, so nothing needs clearing.

I hook the handler in InitializeComponent, in the designer's usual "+= new System.EventHandler(...)" form, next to the other property assignments for each box. Both constructors call InitializeComponent, so the parameterless designer constructor and the device constructor both get the hook without any edit to either constructor. Nothing in InitializeComponent sets the boxes' Text, so the handler does not fire during construction.

The failure path stays as it is. When the device call returns anything other than SUCCESS, neither box is touched and neither remembered value changes. The boxes keep showing the last good reading, and the memory still matches them. The next successful reading is compared against that last good value, so it is written only if it differs. That is exactly what the present code would show, without the redundant writes.

Here is an example. Take a device that reports 125 for state 1 and 40 for state 0. With the current code the first Read writes "125 us" and "40 us". The second Read with the same numbers builds both strings again and runs both setters again, which read the window text back and find nothing to do. The third Read, now reporting 130 and 40, rebuilds and resets both boxes, though only state 1 moved. With the new code the first Read finds both remembered values null and writes "125 us" and "40 us", remembering 125 and 40. The second Read compares 125 to 125 and 40 to 40 and formats nothing. The third writes "130 us" into the state 1 box only and leaves the state 0 box alone.

The stale case works like this. The boxes show "125 us" and "40 us", and a derived class sets DelayTimeState0TextBox.Text to an empty string. TextChanged fires with the flag clear, so shownDelayTimeState0 becomes null. The next Read still gets 125 and 40. It skips state 1 and writes "40 us" back into state 0, so the panel is correct again after one poll.

Some things I deliberately leave alone. base.Read keeps doing its own unconditional formatting. It belongs to the base control, and changing it would reach every other panel built on that base. The behaviour of a control created with the parameterless constructor is also unchanged, since Device is still null there and Read still needs the device constructor. The displayed strings, the layout, the tab order and the protected names stay as they are, so both device classes keep constructing and using the control exactly as before.

The file header describes what Read does, so I extend it with one sentence. It says the delay-time boxes are only rewritten when a reading differs from what they show, and that a foreign write makes the next Read rewrite the box. A reader who sees a skipped assignment then knows it is intentional.

A test should pin down several things. First, two successive successful Reads with the same values set each box's Text only once, which a counting TextChanged subscriber can observe. Second, a change in one state rewrites only that box. Third, a zero delay is written on the first Read, which guards against the sentinel mistake. Fourth, a failed device call leaves both texts as they were. Fifth, overwriting a box from outside is undone by the next successful Read, even when the device value has not changed.

@@ -4,6 +4,8 @@
  * typed to the delay-times interface. Read runs the base reading first and then the delay-time
  * getter. InitializeComponent adds a Percentage caption at y 156 and a Time row at y 180. It grows
  * the group box from 138 to 207 so the new rows fit.
+ * Read is polled, so the delay-time boxes are only reformatted and rewritten when a reading differs
+ * from what they already show; any other write to those boxes makes the next Read rewrite them.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,19 @@
     private AELabel PercentageLabel;
 
     /// <summary>
+    /// The delay times the two boxes show, or null while a box shows anything else (empty at start,
+    /// or text written by someone other than ShowDelayTime). Read compares each new reading against
+    /// these and skips the formatting and the Text write when nothing moved.
+    /// </summary>
+    private UInt32? shownDelayTimeState1;
+    private UInt32? shownDelayTimeState0;
+    /// <summary>
+    /// True only while ShowDelayTime writes a box, so the TextChanged handler can tell its own
+    /// writes apart from anybody else's.
+    /// </summary>
+    private bool writingDelayTime;
+
+    /// <summary>
     /// Same object as the one passed to the base constructor, declared with the delay-times
     /// interface so Read can reach GetMeasuredPulsingParametersStateRFOutputDelayTimes.
     /// </summary>
@@ -51,9 +66,44 @@
       // UInt32, wider than the UInt16 used for the percentage delays.
       UInt32 delayTimeState1, delayTimeState0;
       if( this.Device.GetMeasuredPulsingParametersStateRFOutputDelayTimes( out delayTimeState1, out delayTimeState0) == (int)VFPStatus.SUCCESS) {
-        // Delay times are whole microseconds, shown without scaling.
-        DelayTimeState1TextBox.Text = delayTimeState1.ToString() + " us";
-        DelayTimeState0TextBox.Text = delayTimeState0.ToString() + " us";
+        // Read runs on every poll while the readings mostly stay put, so each box is only
+        // reformatted and rewritten when its value differs from the one it already shows.
+        ShowDelayTime( DelayTimeState1TextBox, delayTimeState1, ref shownDelayTimeState1);
+        ShowDelayTime( DelayTimeState0TextBox, delayTimeState0, ref shownDelayTimeState0);
+      }
+    }
+
+    /// <summary>
+    /// Writes value to box as whole microseconds, shown without scaling, unless shown already holds
+    /// that value. Remembers the value afterwards so the next poll can skip the box.
+    /// </summary>
+    private void ShowDelayTime( AETextBox box, UInt32 value, ref UInt32? shown) {
+      if( shown.HasValue && shown.Value == value) {
+        return;
+      }
+      writingDelayTime = true;
+      try {
+        box.Text = value.ToString() + " us";
+      }
+      finally {
+        writingDelayTime = false;
+      }
+      shown = value;
+    }
+
+    /// <summary>
+    /// Any write that ShowDelayTime did not make leaves the box out of step with the remembered
+    /// value, so that value is dropped and the next successful Read writes the box again.
+    /// </summary>
+    private void DelayTimeTextBox_TextChanged( object sender, EventArgs e) {
+      if( writingDelayTime) {
+        return;
+      }
+      if( sender == DelayTimeState1TextBox) {
+        shownDelayTimeState1 = null;
+      }
+      else if( sender == DelayTimeState0TextBox) {
+        shownDelayTimeState0 = null;
       }
     }
 
@@ -143,6 +193,7 @@
       this.DelayTimeState1TextBox.ReadOnly = true;
       this.DelayTimeState1TextBox.Size = new System.Drawing.Size(70, 22);
       this.DelayTimeState1TextBox.TabIndex = 27;
+      this.DelayTimeState1TextBox.TextChanged += new System.EventHandler(this.DelayTimeTextBox_TextChanged);
       // 
       // DelayTimeState0TextBox
       // 
@@ -154,6 +205,7 @@
       this.DelayTimeState0TextBox.ReadOnly = true;
       this.DelayTimeState0TextBox.Size = new System.Drawing.Size(70, 22);
       this.DelayTimeState0TextBox.TabIndex = 26;
+      this.DelayTimeState0TextBox.TextChanged += new System.EventHandler(this.DelayTimeTextBox_TextChanged);
       // 
       // PercentageLabel
       //
